The tests for date ranges, intervals and account collections spell out the same scaffolding again and again: full January 2024 dates, pairs of intervals subtracted and turned into text, runs of single match checks, and one expected collection text written three times. The values that matter are hard to pick out, and a small change in wording has to be made in many places. Please remove that repetition so each case reads as inputs and expected result. Every value checked today must still be checked, and a failing subtraction or match should say which input it concerns.

The repetition is easiest to see in the subtraction test. All six assertions have the same shape: build an Interval from text, build a second one, subtract, wrap the whole thing in parentheses, call ToString and compare. Only three strings differ from line to line, and they are the only part a reader cares about. The rest is ceremony that has to be read past six times before the cases can be compared with each other.

The date range test has a similar problem with dates. The year 2024 and the month 1 are written out in every DateTime, although the day is the only part that varies, apart from the one case at noon. The month-based half repeats itself too: the range for "2402" is built twice just to read two different texts from it, and the two multi-month ranges each wrap both ends in a Manad of their own.

The match checks are a milder case. Each account number gets its own IsTrue or IsFalse line, so whether it belongs inside or outside the interval is carried by the assertion name at the front of the line. The same pattern serves both Interval and AccountIntervalCollection. In the collection test the text "1000–1999, 3000–3999" also appears three times, and only the comments say that the second and third are meant to be the same state as the first.

I want small private static helpers in the test class, not data rows. MSTest's DataRow would suit the subtraction cases, but it would turn one test into several reported ones and push the explanatory comments away from the cases they describe. The comments about the short start 19 and about covering and disjoint intervals are worth keeping beside their lines, and plain helper calls leave them there.

For subtraction, AssertDifference takes the expected text, the interval and the subtracted interval, in that order, so the expected value stays first as in Assert.AreEqual. Take "1000-1999" minus "1500-1599". Today the line builds both intervals inline and compares the text with "1000–1499, 1600–1999". With the helper, the same two constructors run, the same operator is applied, and the same text is compared. The difference shows only on failure, when the message also carries "1000-1999 minus 1500-1599".

That message matters more once the assertion sits in a shared method. The failing assertion line is then the same for all six cases, and the case that leaves an empty text gives little away by its expected value alone. Naming both inputs makes the failure readable without walking up the stack trace. It costs one concatenation, and I see no reason to make it more elaborate than that.

Three string parameters in a row can be mixed up, so I have considered whether the order is safe. Swapping the two inputs of the covering case would subtract "1500-1599" from "1000-1999", which the first case expects to leave two pieces, so the empty expectation would fail. Putting the expected text in an input slot stands out as well, because the multi-account ranges in the expected texts use an en dash while the inputs use a hyphen.

For matching, AssertMatch takes a Func from string to bool and two arrays, the accounts that should match and those that should not. A delegate lets the same helper serve both types without my assuming that they share a base class or interface. I pass a lambda and not the bare method name, so the call to Match is written just as it is now and the compiler resolves it in the same way whatever overloads there may be.

As an example, the interval "19xx" is checked today with "1930" and "19" as matches and "2010" as a non-match, in three separate lines. Afterwards those three strings go through the helper, the first two to Assert.IsTrue and the last to Assert.IsFalse, in the same order. If "2010" were wrongly accepted, the failure would read "2010 should not match" where today it only says that IsFalse failed. An empty list would check nothing, so every call has to give at least one account on each side, and all three do.

For dates, January(int day) returns the DateTime for that day in January 2024. The noon case needs care, since it is the one that shows the end of the range to be a date and not a whole day. January(20).AddHours(12) is the same instant as new DateTime(2024, 1, 20, 12, 0, 0), and neither sets a Kind, so Omfattar receives an equal value. The form also puts the point of the case in plain sight: the same day as the line above it, twelve hours later.

MonthRange does the same for ranges given by two months: it wraps both strings in Manad and calls the two-argument DateRange constructor that those lines use now. I keep the single-month case on the one-argument constructor, through a local called february, because replacing it with MonthRange("2402", "2402") would quietly stop testing that constructor. Likewise a local leapFebruary replaces three constructions of new Manad("2402") in the leap-year test, while "2302" stays inline because it is used once.

Sharing one object between assertions is only sound if reading it does not change it. NumberOfDays, Contains, ToString and the month name all look like pure reads, so I expect no trouble, and the collection test already asks the same accounts object many questions. There I name the repeated text original, as a local constant. The checks after the refused AddInterval and after the subtraction then say directly that the collection still has its original text, which is what the comments beside them claim.

Nothing in the tested types needs to move, and the test method names stay as they are. No new test is called for, since the result is the tests themselves; what must hold is that every input and expected value is still there afterwards. I mean to check that by counting: six subtractions, seven match checks, three comparisons of the collection text, and the same days and months in the range cases. The InvalidIntervalException checks keep their direct form, because each one covers a different operation.

@@ -37,11 +37,12 @@
 			Assert.AreEqual(1951, new Manad("5102").Ar);
 			Assert.AreEqual(2050, new Manad("500215").Ar);
 			// 2024 is a leap year, so February has 29 days and the 29th lies inside it.
-			Assert.AreEqual(29, new Manad("2402").NumberOfDays);
+			var leapFebruary = new Manad("2402");
+			Assert.AreEqual(29, leapFebruary.NumberOfDays);
 			Assert.AreEqual(28, new Manad("2302").NumberOfDays);
 			Assert.ThrowsException<Exception>(() => new Manad("24021"));
-			Assert.IsTrue(new Manad("2402").Contains(new DateTime(2024, 2, 29)));
-			Assert.IsFalse(new Manad("2402").Contains(new DateTime(2024, 3, 1)));
+			Assert.IsTrue(leapFebruary.Contains(new DateTime(2024, 2, 29)));
+			Assert.IsFalse(leapFebruary.Contains(new DateTime(2024, 3, 1)));
 		}
 
 		[TestMethod]
@@ -67,37 +68,35 @@
 		[TestMethod]
 		public void DateRangeWritesWholeMonthsAsMonths()
 		{
-			var range = new DateRange(new DateTime(2024, 1, 15), new DateTime(2024, 1, 15));
+			var range = new DateRange(January(15), January(15));
 			Assert.AreEqual("240115", range.ToString());
 
-			range.UtokaMed(new DateTime(2024, 1, 20));
-			range.UtokaMed(new DateTime(2024, 1, 1));
+			range.UtokaMed(January(20));
+			range.UtokaMed(January(1));
 			Assert.AreEqual("240101–240120", range.ToString());
 			// Days counts both ends, so 1 to 20 January is 20 days.
 			Assert.AreEqual(20, range.Days.Count());
-			Assert.IsTrue(range.Omfattar(new DateTime(2024, 1, 20)));
+			Assert.IsTrue(range.Omfattar(January(20)));
 			// The end is a date, so noon on the last day lies outside the range.
-			Assert.IsFalse(range.Omfattar(new DateTime(2024, 1, 20, 12, 0, 0)));
+			Assert.IsFalse(range.Omfattar(January(20).AddHours(12)));
 
-			Assert.AreEqual("2402", new DateRange(new Manad("2402")).ToString());
-			Assert.AreEqual("Februari", new DateRange(new Manad("2402")).ManadsNamnMedInledandeVersalOmHelEnskildManadAnnarsToString);
-			Assert.AreEqual("2401–2403", new DateRange(new Manad("2401"), new Manad("2403")).ToString());
-			Assert.AreEqual("2301–2401", new DateRange(new Manad("2301"), new Manad("2401")).ToString());
+			var february = new DateRange(new Manad("2402"));
+			Assert.AreEqual("2402", february.ToString());
+			Assert.AreEqual("Februari", february.ManadsNamnMedInledandeVersalOmHelEnskildManadAnnarsToString);
+			Assert.AreEqual("2401–2403", MonthRange("2401", "2403").ToString());
+			Assert.AreEqual("2301–2401", MonthRange("2301", "2401").ToString());
 		}
 
 		[TestMethod]
 		public void IntervalMatchesAccountsByPrefix()
 		{
 			var interval = new Interval("19xx");
-			Assert.IsTrue(interval.Match("1930"));
-			Assert.IsTrue(interval.Match("19"));
-			Assert.IsFalse(interval.Match("2010"));
+			AssertMatch(account => interval.Match(account), new[] { "1930", "19" }, new[] { "2010" });
 
 			var padded = new Interval("1000 - 19");
 			// The short end 19 is padded with nines to the start's length, which gives 1999.
 			Assert.AreEqual("1000–1999", padded.ToString());
-			Assert.IsTrue(padded.Match("1510"));
-			Assert.IsFalse(padded.Match("2000"));
+			AssertMatch(account => padded.Match(account), new[] { "1510" }, new[] { "2000" });
 
 			Assert.ThrowsException<InvalidIntervalException>(() => new Interval("3000-2000"));
 		}
@@ -105,41 +104,74 @@
 		[TestMethod]
 		public void IntervalSubtractionLeavesTheRemainingPieces()
 		{
-			Assert.AreEqual("1000–1499, 1600–1999", (new Interval("1000-1999") - new Interval("1500-1599")).ToString());
-			Assert.AreEqual("1500–1999", (new Interval("1000-1999") - new Interval("1000-1499")).ToString());
+			AssertDifference("1000–1499, 1600–1999", "1000-1999", "1500-1599");
+			AssertDifference("1500–1999", "1000-1999", "1000-1499");
 			// The left piece keeps the original short start 19, while the right piece ends at the
 			// padded 1999.
-			Assert.AreEqual("19–1929, 1931–1999", (new Interval("19") - new Interval("1930")).ToString());
-			Assert.AreEqual("1910–1999", (new Interval("19") - new Interval("1900-1909")).ToString());
+			AssertDifference("19–1929, 1931–1999", "19", "1930");
+			AssertDifference("1910–1999", "19", "1900-1909");
 			// Subtracting a covering interval leaves nothing, and subtracting a disjoint one
 			// leaves the interval as it was.
-			Assert.AreEqual("", (new Interval("1500-1599") - new Interval("1000-1999")).ToString());
-			Assert.AreEqual("3000", (new Interval("3000") - new Interval("1000-1999")).ToString());
+			AssertDifference("", "1500-1599", "1000-1999");
+			AssertDifference("3000", "3000", "1000-1999");
 		}
 
 		[TestMethod]
 		public void AccountIntervalCollectionKeepsSortedNonOverlappingIntervals()
 		{
+			const string original = "1000–1999, 3000–3999";
+
 			// The empty entry between the commas is skipped, and the intervals come out sorted.
 			var accounts = new AccountIntervalCollection("3000-3999, ,1000-1999");
-			Assert.AreEqual("1000–1999, 3000–3999", accounts.ToString());
+			Assert.AreEqual(original, accounts.ToString());
 			Assert.AreEqual("1000", accounts.Start);
 			Assert.AreEqual("3999", accounts.End);
-			Assert.IsTrue(accounts.Match("3010"));
-			Assert.IsFalse(accounts.Match("2440"));
+			AssertMatch(account => accounts.Match(account), new[] { "3010" }, new[] { "2440" });
 
 			// 15 overlaps 1000–1999, so adding it throws and the collection is left unchanged.
 			Assert.ThrowsException<InvalidIntervalException>(() => accounts.AddInterval(new Interval("15")));
-			Assert.AreEqual("1000–1999, 3000–3999", accounts.ToString());
+			Assert.AreEqual(original, accounts.ToString());
 
 			// Subtraction builds a new collection, and accounts itself keeps both of its
 			// intervals.
 			var rest = accounts - new AccountIntervalCollection("1500-1599, 3000-3499");
 			Assert.AreEqual("1000–1499, 1600–1999, 3500–3999", rest.ToString());
-			Assert.AreEqual("1000–1999, 3000–3999", accounts.ToString());
+			Assert.AreEqual(original, accounts.ToString());
 			// 35 overlaps 3000–3999, even though 2000–2999 overlaps nothing.
 			Assert.IsTrue(accounts.Overlaps(new AccountIntervalCollection("2000-2999, 35")));
 			Assert.IsFalse(rest.Overlaps(new Interval("1500-1599")));
 		}
+
+		// Gives midnight on a day in January 2024.
+		private static DateTime January(int day)
+		{
+			return new DateTime(2024, 1, day);
+		}
+
+		// Builds the range from the first month to the last, both given as text.
+		private static DateRange MonthRange(string first, string last)
+		{
+			return new DateRange(new Manad(first), new Manad(last));
+		}
+
+		// Subtracts one interval from another and checks the text of what is left over.
+		private static void AssertDifference(string expected, string interval, string subtracted)
+		{
+			var rest = new Interval(interval) - new Interval(subtracted);
+			Assert.AreEqual(expected, rest.ToString(), interval + " minus " + subtracted);
+		}
+
+		// Checks that every account in inside matches and that none in outside does.
+		private static void AssertMatch(Func<string, bool> match, string[] inside, string[] outside)
+		{
+			foreach (var account in inside)
+			{
+				Assert.IsTrue(match(account), account + " should match");
+			}
+			foreach (var account in outside)
+			{
+				Assert.IsFalse(match(account), account + " should not match");
+			}
+		}
 	}
 }
